A quad stores a color for each corner, but every way of setting colors gives all four the same one, so gradients are impossible. Let callers choose each corner's color on any quad, including one already colored, while existing single-color calls behave as today.

ColorRect has separate topLeft, topRight, bottomLeft and bottomRight values, yet its constructor assigns the same color to each. SetVertexColor builds on that constructor, so a shaded panel, such as a bar fading from opaque to clear, has to come from a texture even though the storage for it is already here.

I add a ColorRect constructor taking one color per corner and a SetCornerColors method on UnityQuad that uses it. Relaxing SetVertexColor instead is tempting, but it only acts when mColorRect is null, and callers may lean on the first color winning. That same rule would make the new method nearly useless: the renderer creates plain quads from a color and calls SetVertexAlpha on textured ones, so a color set probably exists by the time anyone holds the quad. SetCornerColors therefore always replaces what is there. A separate name makes that difference easier to notice than an overload would.

Take a quad whose corners are all red. Today SetVertexColor(blue) finds a non-null mColorRect and leaves four red corners, and a null one would end up with four blue corners; neither gives a mix. With SetCornerColors(red, red, blue, blue) the top two corners are red and the bottom two blue, whatever was set before. A later SetVertexColor(green) still does nothing, because mColorRect is again non-null.

Alpha needs care. The whole color set is replaced, so an alpha applied earlier is lost and each corner takes the alpha of the color passed in. A caller wanting a uniform fade over a gradient sets the alpha afterwards, and the comment says so. The four arguments share one type, so a swapped pair would compile silently; I keep the order top-left, top-right, bottom-left, bottom-right in both signatures. A test should use four distinct colors to pin that order, call the method on an already colored quad, and confirm that the single-color constructor still fills every corner alike.

@@ -105,6 +105,17 @@
 		bottomLeft = color;
 		bottomRight = color;
 	}
+
+    /// <summary>
+    /// One color per corner, for gradients.
+    /// </summary>
+    public ColorRect(Color topLeft,Color topRight,Color bottomLeft,Color bottomRight)
+	{
+		this.topLeft = topLeft;
+		this.topRight = topRight;
+		this.bottomLeft = bottomLeft;
+		this.bottomRight = bottomRight;
+	}
 }
 
 [Serializable]
@@ -182,6 +193,15 @@
 	{
 		if( null == mColorRect )
 			mColorRect = new ColorRect(color);
+	}
+	
+	/// <summary>
+	/// Gives each corner its own color. Unlike SetVertexColor this always replaces the current
+	/// colors, alpha included, so call SetVertexAlpha afterwards to fade the whole quad.
+	/// </summary>
+	public virtual void SetCornerColors(Color topLeft,Color topRight,Color bottomLeft,Color bottomRight)
+	{
+		mColorRect = new ColorRect(topLeft,topRight,bottomLeft,bottomRight);
 	}
 	
 	/// <summary>
